The deep search helpers on the nested element list always walk the whole attribute tree. Finding an element by type or by key, and collecting all such elements, descends through every level of `Attributes`. A caller cannot ask for "only the direct items" or "items and their immediate attributes". On a deep report structure this means unrelated nested elements with the same key or model type get picked up, and the first-match search can return something far below the level the caller meant.

The type and key searches, both the first-match and the collecting forms, should accept an optional maximum depth. 0 means the list's own items, and a negative value means no limit. Existing calls must keep searching the full tree.

The list has four searches that recurse on their own through `item.Attributes`: `FindType<T>`, `CollectOfType<T>`, `FindByName` and `CollectByName`. Each one first looks at the items of the current list. Then it goes through every item's `Attributes` list, which is again a `DeepElementList`, and calls the same method there. That recursion has no stopping point other than running out of nested items. The key searches compare `item.Key == name` at every level, and the type searches test `item.Model is T` at every level, so the two families behave the same way with respect to depth.

This is a real gap for a structure whose whole purpose is nesting. Keys in a report tree are often reused at different levels. A child attribute called "value" under many parents is a typical case. A caller that wants the "value" directly under the current node has no way to say so. `FindByName` prefers a direct match, but when there is none it falls back to the first nested one it meets, however deep. `CollectByName` simply gathers all of them. The same goes for model types: asking for the first element whose model is some group type may land on a group three levels down.

What I want is a depth bound on these four searches, with the current behaviour kept as the default. I plan an extra overload for each, taking an `int maxDepth`. The existing parameterless-depth versions delegate to it with an unlimited value. 0 means only the items of this list. 1 means those items plus the items of their `Attributes`, and so on. Any negative value means no limit. I expose the unlimited value as a public constant so callers can write it by name instead of a bare -1.

I considered making the depth an optional parameter on the existing methods instead of adding overloads. That would change the signatures. `StructureNode2` calls `Attributes.FindByName(i)` and `Attributes.CollectByName(i, ref j)`. Those calls would still compile from source, but anything binding against the old signatures would break. It also clashes with the `ref` parameter in the collect methods, which has to come last for an optional parameter to follow it. Overloads keep the old methods exactly as they are from the outside. For the collect methods I put `maxDepth` before the `ref` argument, so the call reads `CollectByName(name, 2, ref data)`, which matches how `name` already precedes `ref data`.

Stepping the depth down needs care with negative values. If I just passed `maxDepth - 1` to the nested call, an unlimited -1 would become -2, -3 and so on. That still works in practice, because the check is `maxDepth == 0` and a negative number never reaches zero. Still, it reads as an accident, and it would in theory wrap around on an absurdly deep tree. A small private helper, `NextDepth`, keeps a negative value as it is and subtracts one from a non-negative value. All four methods use it, so the rule lives in one place.

In the first-match methods the direct-item loop stays untouched. Only the nested fallback gets an extra condition: it runs when `result == null && maxDepth != 0`. With depth 0 the method returns whatever the direct loop found, or null. With a positive depth the nested call receives one less, so a call with depth 1 checks the children's `Attributes` lists with depth 0. Those check their own items and stop.

In the collect methods the direct matches are still added first. Then a `maxDepth == 0` check returns before the nested loop, and the nested call gets `NextDepth(maxDepth)`. The existing comment on `CollectOfType` says that matches at this level come before nested matches and that the result is therefore not in tree order. That stays true for every depth, so the comment can stay. I keep it directly above the depth check and the loop it describes.

Take an example. A top-level list holds item A with key "a". A's `Attributes` holds B with key "b", and B's `Attributes` holds C with key "c". Today `FindByName("c")` returns C and `FindByName("b")` returns B. With the new overload, `FindByName("c", 0)` returns null, because only A is checked. `FindByName("c", 1)` also returns null: A does not match, then A's `Attributes` is searched with depth 0, which checks only B. `FindByName("c", 2)` returns C. `FindByName("c", -1)` returns C just as the old call does. `FindByName("b", 1)` returns B.

For collecting, suppose both A and C carry the key "x" and B does not. Today `CollectByName("x", ref data)` adds A and then C. With depth 0 or 1 only A is added. With depth 2 or any negative depth both A and C are added, in the same order as today, because the loop structure is unchanged. The type searches behave the same way when the model types are placed where these keys are.

I deliberately leave `CollectMatching` and `CollectMatchingInChildren` alone. They do not recurse through `Attributes` themselves. They hand off to `item.Collect` and `item.CollectDescendants` on `StructureNode2`, which probably do their own walking. A depth bound there would have to be threaded through those methods too, and that is outside this list. Doing half of it here would give a parameter that only partly limits the search, which is worse than not offering it. `Clear`, which builds a cloned copy of the list, has nothing to do with searching and also stays as it is.

The existing overloads must behave exactly as before. Each of them now does nothing but forward to the new overload with the unlimited constant. With a negative depth, `maxDepth != 0` is always true and `NextDepth` keeps it negative, so every recursion step is taken exactly as before and in the same order. The first-match methods still stop at the first hit. The collect methods still add direct matches before nested ones. No caller of the old signatures can observe a difference.

Edge cases: a depth of 0 on an empty list returns null or adds nothing, as the plain call already does. A very large positive depth behaves like unlimited once the tree is exhausted. Values below -1 are treated as unlimited as well. I document negative values as "no limit" rather than singling out -1, so nobody is surprised by that. Each new overload gets its own summary and a `param` comment stating what 0 and negative mean. The existing summaries stay above the original methods.

Tests should pin down the A/B/C shape above for all four methods. Depth 0 sees only top-level items. Depth 1 reaches the first nested level but not the second. Depth 2 reaches C. A negative depth matches the result of the old overload. For the collecting forms, tests should check both the set of elements and their order: direct matches first, then nested matches item by item, in the same sequence the unbounded call produces. One more case is useful: a node whose key appears both directly and deeper. The first-match search must still return the direct one for any depth, including 0.

@@ -16,11 +16,37 @@
         }
 
         /// <summary>
+        /// Глубина поиска без ограничения
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        /// <summary>
+        /// Глубина поиска для следующего уровня вложенности
+        /// </summary>
+        /// <param name="maxDepth"></param>
+        /// <returns></returns>
+        private static int NextDepth(int maxDepth)
+        {
+            return maxDepth < 0 ? maxDepth : maxDepth - 1;
+        }
+
+        /// <summary>
         /// Найти первый элемент, модель которого имеет тип <typeparamref name="T"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public StructureNode2 FindType<T>()
+        {
+            return FindType<T>(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Найти первый элемент, модель которого имеет тип <typeparamref name="T"/>, не глубже заданного уровня
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="maxDepth">0 - только элементы списка, отрицательное значение - без ограничения</param>
+        /// <returns></returns>
+        public StructureNode2 FindType<T>(int maxDepth)
         {
             // A direct match at this level wins over any nested one. The search into Attributes is
             // depth-first, and the first match is returned.
@@ -31,11 +57,11 @@
                     result = item;
                     break;
                 }
-            if (result == null)
+            if (result == null && maxDepth != 0)
             {
                 foreach (var item in Items)
                 {
-                    result = item.Attributes.FindType<T>();
+                    result = item.Attributes.FindType<T>(NextDepth(maxDepth));
                     if (result != null)
                         break;
                 }
@@ -50,14 +76,28 @@
         /// <param name="dataGroup"></param>
         public void CollectOfType<T>(ref ElementCollection dataGroup)
         {
+            CollectOfType<T>(UnlimitedDepth, ref dataGroup);
+        }
+
+        /// <summary>
+        /// Собрать все элементы, модель которых имеет тип <typeparamref name="T"/>, не глубже заданного уровня
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="maxDepth">0 - только элементы списка, отрицательное значение - без ограничения</param>
+        /// <param name="dataGroup"></param>
+        public void CollectOfType<T>(int maxDepth, ref ElementCollection dataGroup)
+        {
             foreach (var item in Items)
                 if (item.Model != null && item.Model is T)
                     dataGroup.AddElement(item);
 
             // Matches at this level are added before nested matches, so the result is not in tree
             // order.
-            foreach (var item in Items)
-                item.Attributes.CollectOfType<T>(ref dataGroup);
+            if (maxDepth == 0)
+                return;
+
+            foreach (var item in Items)
+                item.Attributes.CollectOfType<T>(NextDepth(maxDepth), ref dataGroup);
         }
 
         /// <summary>
@@ -66,6 +106,17 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public StructureNode2 FindByName(string name)
+        {
+            return FindByName(name, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Найти элемент по ключу не глубже заданного уровня
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxDepth">0 - только элементы списка, отрицательное значение - без ограничения</param>
+        /// <returns></returns>
+        public StructureNode2 FindByName(string name, int maxDepth)
         {
             // Key is compared with ordinal, case-sensitive equality.
             StructureNode2 result = null;
@@ -76,11 +127,11 @@
                     break;
                 }
 
-            if (result == null)
+            if (result == null && maxDepth != 0)
             {
                 foreach (var item in Items)
                 {
-                    result = item.Attributes.FindByName(name);
+                    result = item.Attributes.FindByName(name, NextDepth(maxDepth));
                     if (result != null)
                         break;
                 }
@@ -94,13 +145,27 @@
         /// <param name="name"></param>
         /// <param name="data"></param>
         public void CollectByName(string name, ref ElementCollection data)
+        {
+            CollectByName(name, UnlimitedDepth, ref data);
+        }
+
+        /// <summary>
+        /// Собрать все элементы с заданным ключом не глубже заданного уровня
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxDepth">0 - только элементы списка, отрицательное значение - без ограничения</param>
+        /// <param name="data"></param>
+        public void CollectByName(string name, int maxDepth, ref ElementCollection data)
         {
             foreach (var item in Items)
                 if (item.Key == name)
                     data.AddElement(item);
             
-            foreach (var item in Items)
-                item.Attributes.CollectByName(name, ref data);
+            if (maxDepth == 0)
+                return;
+
+            foreach (var item in Items)
+                item.Attributes.CollectByName(name, NextDepth(maxDepth), ref data);
         }
 
         /// <summary>
